Tapping the read-more link can crash the screen or silently do nothing. A link that is not a full absolute address, such as one with no scheme or one made only of spaces, makes the tap handler throw. Any error from the browser or the launcher escapes the same way. When nothing on the device can open the link, the user gets no feedback at all, and quick repeated taps can open it more than once. The link should open when it can, tell the user plainly when it cannot, and never take the app down.

Today OnOpenLinkButtonTapped skips only a null or empty ReadMoreLink. Any other value goes straight into new Uri(ReadMoreLink). It builds BrowserLaunchOptions from the "NavBarColor" resource and awaits Browser.OpenAsync. If that returns false, it awaits Launcher.OpenAsync with a second Uri built from the same string. The handler is async void, so any exception it raises has no caller to catch it. It goes to the synchronization context and most likely ends the process.

There are several ways to reach that path. A value of a single space passes the IsNullOrEmpty check, and new Uri(" ") throws UriFormatException. A scheme-less value like "help-page" also throws, because the constructor cannot treat it as absolute. On some platforms Browser.OpenAsync throws instead of returning false, for example when the custom-tab machinery is missing or when handed a non-web scheme. The existing comment assumes it only ever returns false, and then the launcher fallback never runs. Launcher.OpenAsync can throw too when no app handles the address. In none of these cases does the user learn anything.

I want the handler to sort links into three outcomes. An invalid address gets a short alert. A valid address is opened by the browser or the launcher. When neither can open it, a second alert explains that. Exceptions from either opener become a plain failure rather than a crash. I am also adding an isOpeningLink flag so a second tap while the first is still awaiting returns at once instead of launching a second browser.

I am splitting the work into two private helpers so the handler reads as a short sequence of outcomes. TryCreateLinkUri wraps Uri.TryCreate with UriKind.Absolute on the trimmed link. TryOpenLinkAsync returns a Task<bool>, which needs a using for System.Threading.Tasks. It tries the styled browser first and falls back to the launcher. One alternative is to wrap the whole existing body in a single try/catch. That would stop the crash, but it would also skip the launcher whenever the browser throws rather than returns false, and that is exactly the case where the fallback matters. Catching around each opener separately keeps the fallback working.

The browser is now tried only for http and https addresses. Uri.Scheme is always lower case, so comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps is exact. A "tel:" or "mailto:" link goes straight to the launcher, which is where such links belong anyway. Both of those used to go through the browser call first. For web links the path is unchanged: the same options, the same colours and title mode, and the launcher only when the browser does not open.

Here are two concrete inputs. With ReadMoreLink set to " ", the present code throws UriFormatException out of an async void handler. The new code fails IsNullOrWhiteSpace and returns quietly, the same as for an empty string. With ReadMoreLink set to "help-page", the present code throws the same exception. The new code fails TryCreateLinkUri and shows "This link could not be opened because its address is not valid." with an OK button, and the screen stays usable.

Some edge cases need care. The flag is cleared in a finally block, so an unexpected fault cannot leave the button dead. The flag is cleared before the "no app" alert, so the user can retry right after dismissing it. On Unix-like runtimes Uri.TryCreate may accept a value starting with "/" as a file address. It then skips the browser, and if the launcher fails the user sees the second alert rather than a crash, which is acceptable. DisplayAlert is probably inherited through PatientBaseScreen from the page base class, since the screen is pushed with Navigation.PushAsync. I still need to check that PatientBaseScreen does not hide it.

The file header comment now overstates the browser step and says nothing about the alerts, so I am rewording it. The constructors and the row template are untouched, so the way callers push the screen and the "== ItemListScreen: ... ==" titles the tests look for stay the same.

A test should pin down five cases. A whitespace-only link does nothing. A scheme-less link produces the invalid-address alert and no launch. A "tel:" link reaches the launcher without calling the browser. A web link that the browser rejects by returning false or by throwing still reaches the launcher, and the second alert appears only when the launcher also fails. A double tap while the first open is pending should produce exactly one launch.

@@ -1,8 +1,10 @@
 /*
  * Opens the screen's read-more link and builds the template for its list rows. The link handler
- * first tries a browser styled with the app's navigation bar colour. If that reports failure, it
- * hands the same address to the system launcher. Each row is a ListItem bound to the item's
- * fields, with taps sent to Handle_ItemSelected, followed by a divider.
+ * tries web addresses in a browser styled with the app's navigation bar colour. If that fails or
+ * the address is not a web address, it hands the address to the system launcher. Invalid
+ * addresses, and addresses nothing can open, are reported to the user with an alert. Each row is
+ * a ListItem bound to the item's fields, with taps sent to Handle_ItemSelected, followed by a
+ * divider.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,7 @@
 using MobileHR.Data;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Microsoft.AppCenter.Crashes;
 
@@ -25,28 +28,33 @@
 {
     public partial class ItemListScreen : PatientBaseScreen
     {
+        private bool isOpeningLink;
+
         private async void OnOpenLinkButtonTapped(object sender, EventArgs e)
         {
-            // An empty or null link makes the tap do nothing.
-            if (!string.IsNullOrEmpty(ReadMoreLink))
+            // A blank or null link makes the tap do nothing, and so does a tap while an earlier
+            // one is still opening the link.
+            if (string.IsNullOrWhiteSpace(ReadMoreLink) || isOpeningLink)
+                return;
+
+            if (!TryCreateLinkUri(ReadMoreLink, out var url))
             {
-                var url = new Uri(ReadMoreLink);
+                await DisplayAlert("Link unavailable", "This link could not be opened because its address is not valid.", "OK");
+                return;
+            }
 
-                var options = new BrowserLaunchOptions
-                {
-                    LaunchMode = BrowserLaunchMode.SystemPreferred,
-                    PreferredToolbarColor = (Color)Application.Current.Resources["NavBarColor"],
-                    PreferredControlColor = Color.White,
-                    TitleMode = BrowserTitleMode.Show,
-                };
+            isOpeningLink = true;
+            try
+            {
+                if (await TryOpenLinkAsync(url))
+                    return;
+            }
+            finally
+            {
+                isOpeningLink = false;
+            }
 
-                // OpenAsync returns false when no browser could be opened, and only then is the
-                // launcher tried.
-                if (await Browser.OpenAsync(url, options))
-                    return;
-
-                await Launcher.OpenAsync(new Uri(ReadMoreLink));
-            }
+            await DisplayAlert("Link unavailable", "No app on this device could open the link.", "OK");
         }
 
         private DataTemplate CreateListItemTemplate()
@@ -79,5 +87,47 @@
                 return layout;
             });
         }
+
+        private static bool TryCreateLinkUri(string link, out Uri url)
+        {
+            // Only absolute addresses can be handed to a browser or the launcher.
+            return Uri.TryCreate(link.Trim(), UriKind.Absolute, out url);
+        }
+
+        private async Task<bool> TryOpenLinkAsync(Uri url)
+        {
+            // Web addresses first try the styled browser; other schemes, such as mailto or tel,
+            // go straight to the launcher.
+            if (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)
+            {
+                var options = new BrowserLaunchOptions
+                {
+                    LaunchMode = BrowserLaunchMode.SystemPreferred,
+                    PreferredToolbarColor = (Color)Application.Current.Resources["NavBarColor"],
+                    PreferredControlColor = Color.White,
+                    TitleMode = BrowserTitleMode.Show,
+                };
+
+                try
+                {
+                    if (await Browser.OpenAsync(url, options))
+                        return true;
+                }
+                catch (Exception)
+                {
+                    // A browser that throws is treated like one that reports failure.
+                }
+            }
+
+            try
+            {
+                await Launcher.OpenAsync(url);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
